Every PlanResultDistinguishColorConfig object builds a complete default colour value while it is being constructed, even when nobody ever asks for the default, for example because colours have been configured. That means one extra entity and three property writes per config object, wasted wherever these objects are created often. Creating a config object should not pay for a default that is never read. Reading DefaultValue must behave as it does today: the same three colours, and the same single instance on every read of one config object, including when several threads read it at once.

The default colour value is held in a private auto-property with an initializer. C# runs that initializer as part of constructing the config object, so each new PlanResultDistinguishColorConfig immediately allocates a PlanResultDistinguishColorConfigValue and assigns NewColor, UpdateColor and DeleteColor on it. The getter of DefaultValue then does nothing except hand that instance back. All the cost sits in construction, and none of it depends on whether the default is wanted.

That cost is more than three plain field stores. The colours are registered properties written through SetProperty, so each assignment goes through the framework's property handling, and the value is an entity deriving from ConfigValue with whatever setup that base does. PlanResultViewModel names this config type in its EntityWithConfigAttribute, so the framework probably creates config objects from the type when it resolves settings for plan results. How often it does so still has to be checked, but the work is wasted every time the default goes unread.

The default is only needed when nothing else is supplied, so the natural moment to build it is the first read of DefaultValue. I keep a plain private field that starts out null, let the getter return it when it is set, and move the object initializer into a private method that the getter calls when the field is still null. Construction then leaves one null reference behind, and later reads are a field read and a null test.

A static default shared by all config objects would be cheaper still, but it would be wrong here. The value has public setters, and the getter returns the live instance rather than a copy. Today a caller who alters it affects only later reads on that one config object. With a static instance the alteration would leak into every other config object in the process. Building a fresh value on each read fails in the other direction, because alterations would vanish and each read would pay the full price. One instance per config object, created late, keeps the present behaviour.

The eager version has one property that is easy to lose: the instance exists before any other thread can normally see the config object, so all readers agree on it. With a bare null check followed by an assignment, two threads could both find null, each build a value, and walk away with different instances. I therefore publish with Interlocked.CompareExchange, which stores the new value only if the field is still null and otherwise returns the one already there. The losing thread discards its own copy and returns the winner's. At worst a race builds a spare object, and no lock is needed.

On the reading side I use Volatile.Read, so that a thread which sees the reference also sees the three colours assigned before it was published. Lazy<T> would give the same guarantees, but it needs its own wrapper object allocated with every config object, which puts back part of the construction cost I want to get rid of. LazyInitializer would work too, yet passing a factory method to it can allocate a delegate on each read unless the null test comes first, and by then it adds little over the direct form.

Take a config object that is constructed and then dropped without DefaultValue being touched. Under the present code that produces one value entity and three property assignments. Under the new code it produces neither, only a null field. Now take one whose DefaultValue is read twice, with NewColor set to "#0000FF" in between. Today the first read shows "#008000" and the second shows "#0000FF", because both return the same object. The new code gives exactly the same two answers, since the first read stores the instance and the second finds it.

Construction order deserves a thought. Field initializers run before the base constructor, so a base class that read DefaultValue from its constructor would get a proper value today. The late version handles that as well: the getter finds null, builds and stores the value, and because the field has no initializer nothing overwrites it afterwards.

One thing does move in time. Creating the value entity now happens at the first read instead of at construction, so any failure inside the framework while setting a colour would surface there. I consider that acceptable. The type's property registration may also be triggered later than before if nothing else touches it earlier; the framework probably registers entity types on its own, but that is worth confirming.

A test should pin the three default colours, that two reads on one config object return the same reference, that an alteration made through the first read is visible in the second, and that two config objects do not share an instance. A further test can start several threads reading DefaultValue on one new object and assert that they all receive the same reference. The comments that describe the instance as made by an initializer have to be reworded too, because they would otherwise mislead.

@@ -1,11 +1,13 @@
 /*
  * Defines a module setting that holds three colour strings, one each for new, changed and deleted
  * items when plan results are compared, plus the default used when nothing else is supplied. The
- * config class exposes DefaultValue. The value class carries the three colours as registered
- * properties, read and written through GetProperty and SetProperty.
+ * config class exposes DefaultValue and builds that default on its first read, so that config
+ * objects whose default is never read do not pay for it. The value class carries the three
+ * colours as registered properties, read and written through GetProperty and SetProperty.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using CYVIVO.ObjectModel;
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
@@ -15,6 +17,11 @@
     /// <summary>
     /// 计划对比区分变更项的颜色
     /// </summary>
+    /// <remarks>
+    /// Constructing this object does not create a value entity. Each config object creates its own
+    /// default when it is first asked for, and never shares it with another config object, because
+    /// the value can be altered by whoever reads it.
+    /// </remarks>
     [DisplayName("区分变更项目颜色")]
     [Description("区分变更项目颜色，包括计划新增，修改，删除的区别颜色")]
     public class PlanResultDistinguishColorConfig : ModuleConfig<PlanResultDistinguishColorConfigValue>
@@ -26,23 +33,39 @@
         {
             get
             {
-                // Returns the single instance created by the initializer below, not a fresh copy,
-                // so any change a caller makes to it alters the default that later reads on this
-                // config object see.
-                return this.defaultValue;
+                // Returns the single instance created by the first read, not a fresh copy, so any
+                // change a caller makes to it alters the default that later reads on this config
+                // object see. The volatile read makes sure that a thread which finds the instance
+                // also finds its colours set.
+                return Volatile.Read(ref this.defaultValue) ?? this.BuildDefaultValue();
             }
         }
 
         /// <summary>
+        /// The default of this config object, or null as long as nobody has read it.
+        /// </summary>
+        private PlanResultDistinguishColorConfigValue defaultValue;
+
+        /// <summary>
+        /// Builds the default and stores it for later reads.
         /// The colours use the "#RRGGBB" hex form, and each of the three fields gets its own value
         /// so that new, updated and deleted rows can be told apart.
         /// </summary>
-        private PlanResultDistinguishColorConfigValue defaultValue { get; set; } = new PlanResultDistinguishColorConfigValue
+        /// <returns>The stored instance, which is the same for every caller</returns>
+        private PlanResultDistinguishColorConfigValue BuildDefaultValue()
         {
-            NewColor = "#008000",
-            UpdateColor = "#800080",
-            DeleteColor = "#FF0000"
-        };
+            var built = new PlanResultDistinguishColorConfigValue
+            {
+                NewColor = "#008000",
+                UpdateColor = "#800080",
+                DeleteColor = "#FF0000"
+            };
+
+            // Threads that read the default for the first time together may each build one. Only
+            // the first to arrive here is stored; the others drop theirs and return the stored
+            // one, so that all readers of this config object hold the same instance.
+            return Interlocked.CompareExchange(ref this.defaultValue, built, null) ?? built;
+        }
     }
 
     /// <summary>
